When a span is too short, the converter fails in inconsistent and unhelpful ways. The single-byte writers and ToBoolean throw a bare IndexOutOfRangeException when given an empty span. The multi-byte writers and readers let the failure surface from deep inside the framework. In neither case does the message say which argument was short, how long it was or how many bytes were needed. This matters most when decoding truncated or corrupted data. Every overload should reject a short span the same way: with an ArgumentOutOfRangeException that names the span parameter and states both lengths. Valid inputs must behave exactly as they do today.

Every conversion in this class assumes its span is long enough. The bool, byte and sbyte writers index destination[0] directly, and ToBoolean reads bytes[0], so an empty span throws IndexOutOfRangeException. That is the exception the runtime raises for a bad array index, not a complaint about the argument. The short, ushort, int, uint, long, ulong, float and double paths hand the span straight to BinaryPrimitives, which does its own check. It throws an ArgumentOutOfRangeException whose parameter name probably refers to its own internals rather than to destination or bytes. Its message also does not say how many bytes were available against how many were needed.

The readers are what make this worth fixing. The converter that builds on them reads length prefixes from slices such as bytes.Slice(1) and bytes.Slice(cursor). A truncated or damaged buffer therefore reaches ToInt32 with too few bytes. Today the only clue is a generic failure from somewhere inside the framework. The writers have the same gap when a caller miscalculates the space left in a shared buffer while advancing an offset by the returned counts.

I want a single private check, called at the top of every FillBytes and To* overload with the byte count that overload already returns or reads. If the span is shorter, it throws ArgumentOutOfRangeException with the span's parameter name, the actual length as ActualValue, and a message giving both numbers. I choose ArgumentOutOfRangeException rather than plain ArgumentException because the multi-byte overloads already throw that type today. Any caller catching it keeps working, and the single-byte overloads move from IndexOutOfRangeException onto the same type. I pass the length and parameter name in explicitly rather than making the helper generic over spans. That lets one method serve both Span<byte> and ReadOnlySpan<byte> without overloads.

Wrapping BinaryPrimitives in try/catch and rethrowing would also be possible. But it does nothing for the single-byte overloads, and rethrowing costs more than a length comparison. The Try variants of BinaryPrimitives would change the return shape of methods other code relies on. So a guard before the existing call is the smallest consistent fix. On the success path the guard is one integer comparison, and the BinaryPrimitives call behind it still performs its own check, which is harmless.

Two examples. With the present lines, FillBytes(new byte[0], true) throws IndexOutOfRangeException. With the new lines, it throws ArgumentOutOfRangeException with ParamName "destination", ActualValue 0 and the message "The span holds 0 byte(s) but 1 are needed." ToInt32 on a two-byte span currently throws from inside BinaryPrimitives. Afterwards it throws with ParamName "bytes", ActualValue 2 and "…holds 2 byte(s) but 4 are needed." Calls with a long-enough span, such as FillBytes on a four-byte buffer with 0x01020304, still write 04 03 02 01 and return 4. Longer spans are still accepted, and extra bytes are ignored exactly as the reader comment says.

GetBytes needs no change, because it always allocates exactly four bytes before calling the int overload. The bool writer's comment says an empty span "throws on the index", which becomes false, so I reword it. The class summary gains a sentence describing the short-span exception, and the reader comment now names the exception type. The return values, the written byte patterns, the non-zero-is-true rule of ToBoolean and the unchecked sbyte cast all stay as they are.

Tests should pin, for each overload, that a span one byte shorter than required throws ArgumentOutOfRangeException. The ParamName should be "destination" for writers and "bytes" for readers, and ActualValue should equal the span length. The empty-span case for bool, byte, sbyte and ToBoolean deserves its own assertion, since that is where the exception type actually changes. A span of exactly the required length and one a byte longer should both still round-trip, so the boundary at length == required is covered.

@@ -13,30 +13,31 @@
     /// <summary>
     /// BitConverter that always reads and writes little-endian, whatever the machine's byte order.
     /// FillBytes writes at the start of destination and returns the count of bytes written.
+    /// Any span shorter than the type needs throws ArgumentOutOfRangeException naming that span.
     /// </summary>
     public static class BitConverterForLittleEndian
     {
         /// <summary>
-        /// A bool takes a single byte, 1 or 0; an empty span throws on the index.
+        /// A bool takes a single byte, 1 or 0; an empty span throws ArgumentOutOfRangeException.
         /// </summary>
-        public static int FillBytes(Span<byte> destination, bool value) { destination[0] = value ? (byte)1 : (byte)0; return 1; }
-        public static int FillBytes(Span<byte> destination, byte value) { destination[0] = value; return 1; }
+        public static int FillBytes(Span<byte> destination, bool value) { EnsureLength(destination.Length, 1, nameof(destination)); destination[0] = value ? (byte)1 : (byte)0; return 1; }
+        public static int FillBytes(Span<byte> destination, byte value) { EnsureLength(destination.Length, 1, nameof(destination)); destination[0] = value; return 1; }
         /// <summary>
         /// The unchecked cast keeps the bit pattern, so -1 is written as 0xFF.
         /// </summary>
-        public static int FillBytes(Span<byte> destination, sbyte value) { destination[0] = unchecked((byte)value); return 1; }
-        public static int FillBytes(Span<byte> destination, short value) { BinaryPrimitives.WriteInt16LittleEndian(destination, value); return 2; }
-        public static int FillBytes(Span<byte> destination, ushort value) { BinaryPrimitives.WriteUInt16LittleEndian(destination, value); return 2; }
+        public static int FillBytes(Span<byte> destination, sbyte value) { EnsureLength(destination.Length, 1, nameof(destination)); destination[0] = unchecked((byte)value); return 1; }
+        public static int FillBytes(Span<byte> destination, short value) { EnsureLength(destination.Length, 2, nameof(destination)); BinaryPrimitives.WriteInt16LittleEndian(destination, value); return 2; }
+        public static int FillBytes(Span<byte> destination, ushort value) { EnsureLength(destination.Length, 2, nameof(destination)); BinaryPrimitives.WriteUInt16LittleEndian(destination, value); return 2; }
         /// <summary>
         /// Example: 0x01020304 is written as 04 03 02 01 and 4 is returned; a span shorter than 4
         /// bytes throws.
         /// </summary>
-        public static int FillBytes(Span<byte> destination, int value) { BinaryPrimitives.WriteInt32LittleEndian(destination, value); return 4; }
-        public static int FillBytes(Span<byte> destination, uint value) { BinaryPrimitives.WriteUInt32LittleEndian(destination, value); return 4; }
-        public static int FillBytes(Span<byte> destination, long value) { BinaryPrimitives.WriteInt64LittleEndian(destination, value); return 8; }
-        public static int FillBytes(Span<byte> destination, ulong value) { BinaryPrimitives.WriteUInt64LittleEndian(destination, value); return 8; }
-        public static int FillBytes(Span<byte> destination, float value) { BinaryPrimitives.WriteSingleLittleEndian(destination, value); return 4; }
-        public static int FillBytes(Span<byte> destination, double value) { BinaryPrimitives.WriteDoubleLittleEndian(destination, value); return 8; }
+        public static int FillBytes(Span<byte> destination, int value) { EnsureLength(destination.Length, 4, nameof(destination)); BinaryPrimitives.WriteInt32LittleEndian(destination, value); return 4; }
+        public static int FillBytes(Span<byte> destination, uint value) { EnsureLength(destination.Length, 4, nameof(destination)); BinaryPrimitives.WriteUInt32LittleEndian(destination, value); return 4; }
+        public static int FillBytes(Span<byte> destination, long value) { EnsureLength(destination.Length, 8, nameof(destination)); BinaryPrimitives.WriteInt64LittleEndian(destination, value); return 8; }
+        public static int FillBytes(Span<byte> destination, ulong value) { EnsureLength(destination.Length, 8, nameof(destination)); BinaryPrimitives.WriteUInt64LittleEndian(destination, value); return 8; }
+        public static int FillBytes(Span<byte> destination, float value) { EnsureLength(destination.Length, 4, nameof(destination)); BinaryPrimitives.WriteSingleLittleEndian(destination, value); return 4; }
+        public static int FillBytes(Span<byte> destination, double value) { EnsureLength(destination.Length, 8, nameof(destination)); BinaryPrimitives.WriteDoubleLittleEndian(destination, value); return 8; }
 
         public static byte[] GetBytes(int value)
         {
@@ -46,19 +47,33 @@
         }
 
         /// <summary>
+        /// Rejects a span shorter than the type needs, naming the span parameter and both lengths,
+        /// so every overload reports a short span the same way.
+        /// </summary>
+        private static void EnsureLength(int length, int required, string paramName)
+        {
+            if (length < required)
+            {
+                throw new ArgumentOutOfRangeException(paramName, length,
+                    $"The span holds {length} byte(s) but {required} are needed.");
+            }
+        }
+
+        /// <summary>
         /// Any non-zero byte reads as true, not only the 1 that FillBytes writes.
         /// </summary>
-        public static bool ToBoolean(ReadOnlySpan<byte> bytes) => bytes[0] != 0;
+        public static bool ToBoolean(ReadOnlySpan<byte> bytes) { EnsureLength(bytes.Length, 1, nameof(bytes)); return bytes[0] != 0; }
         /// <summary>
-        /// Reads only the first bytes the type needs; extra bytes are ignored, and too few throw.
+        /// Reads only the first bytes the type needs; extra bytes are ignored, and too few throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
-        public static short ToInt16(ReadOnlySpan<byte> bytes) => BinaryPrimitives.ReadInt16LittleEndian(bytes);
-        public static ushort ToUInt16(ReadOnlySpan<byte> bytes) => BinaryPrimitives.ReadUInt16LittleEndian(bytes);
-        public static int ToInt32(ReadOnlySpan<byte> bytes) => BinaryPrimitives.ReadInt32LittleEndian(bytes);
-        public static uint ToUInt32(ReadOnlySpan<byte> bytes) => BinaryPrimitives.ReadUInt32LittleEndian(bytes);
-        public static long ToInt64(ReadOnlySpan<byte> bytes) => BinaryPrimitives.ReadInt64LittleEndian(bytes);
-        public static ulong ToUInt64(ReadOnlySpan<byte> bytes) => BinaryPrimitives.ReadUInt64LittleEndian(bytes);
-        public static float ToSingle(ReadOnlySpan<byte> bytes) => BinaryPrimitives.ReadSingleLittleEndian(bytes);
-        public static double ToDouble(ReadOnlySpan<byte> bytes) => BinaryPrimitives.ReadDoubleLittleEndian(bytes);
+        public static short ToInt16(ReadOnlySpan<byte> bytes) { EnsureLength(bytes.Length, 2, nameof(bytes)); return BinaryPrimitives.ReadInt16LittleEndian(bytes); }
+        public static ushort ToUInt16(ReadOnlySpan<byte> bytes) { EnsureLength(bytes.Length, 2, nameof(bytes)); return BinaryPrimitives.ReadUInt16LittleEndian(bytes); }
+        public static int ToInt32(ReadOnlySpan<byte> bytes) { EnsureLength(bytes.Length, 4, nameof(bytes)); return BinaryPrimitives.ReadInt32LittleEndian(bytes); }
+        public static uint ToUInt32(ReadOnlySpan<byte> bytes) { EnsureLength(bytes.Length, 4, nameof(bytes)); return BinaryPrimitives.ReadUInt32LittleEndian(bytes); }
+        public static long ToInt64(ReadOnlySpan<byte> bytes) { EnsureLength(bytes.Length, 8, nameof(bytes)); return BinaryPrimitives.ReadInt64LittleEndian(bytes); }
+        public static ulong ToUInt64(ReadOnlySpan<byte> bytes) { EnsureLength(bytes.Length, 8, nameof(bytes)); return BinaryPrimitives.ReadUInt64LittleEndian(bytes); }
+        public static float ToSingle(ReadOnlySpan<byte> bytes) { EnsureLength(bytes.Length, 4, nameof(bytes)); return BinaryPrimitives.ReadSingleLittleEndian(bytes); }
+        public static double ToDouble(ReadOnlySpan<byte> bytes) { EnsureLength(bytes.Length, 8, nameof(bytes)); return BinaryPrimitives.ReadDoubleLittleEndian(bytes); }
     }
 }
